The main window starts minimized and is kept out of the taskbar, so the tray icon is the only visible trace of the program. Today the only thing the icon reacts to is a double click. Right-clicking it does nothing, so an operator cannot quit, open the configuration or send a test receipt without first bringing the window up. The tray icon should offer a right-click menu with these commands and a way to open the window. The menu's labels should be in Italian like the rest of the interface, and it should run the same actions as the existing menu entries.

The layout code creates a `NotifyIcon` owned by the `components` container and wires only its `MouseDoubleClick` event to `notifyIcon_MouseDoubleClick`. It gives the icon a balloon text, an icon and a tooltip text, but never assigns a `ContextMenuStrip`. The header comment says the form starts minimized and stays out of the taskbar. From the tray, then, the double click is the only way in. A right click on the icon currently produces nothing at all.

That is a real gap for a host that sits in the tray all day. Quitting, opening the configuration and sending a test receipt are all on `mnuMain`, under "Applicazione" and "Strumenti". Reaching them today takes two steps: double-click to bring the window up, then use its menu bar. Users expect a tray icon to answer a right click with a short menu, and the existing handlers already do the work. What is missing is a menu attached to the icon.

The first solution the code suggests is to reuse the existing `ToolStripMenuItem` objects, such as `itmMnuAppQuit` and `itmMnuAppConf`, by adding them to a second strip. That does not work in WinForms. A `ToolStripItem` has a single owner, and adding it to another strip's `Items` collection takes it out of the first. The main menu would silently lose its entries. The tray menu therefore needs its own items, which subscribe to the same handlers: `btnConfig_Click`, `itmMnuToolsSendTest_Click` and `btnQuit_Click`. This is already the pattern in the file. `btnQuit_Click` serves both `itmMnuAppQuit` and the `pboxClose` picture box, and `btnMinimize_Click` serves both the menu item and `pboxMinimize`. Because the handlers are shared, the tray entries behave exactly like the ones in the window, with no second copy of the logic.

Opening the window is the one command without a ready `EventHandler`. The behaviour lives in `notifyIcon_MouseDoubleClick`, which is a `MouseEventHandler`, so I cannot attach it to a menu item's `Click` directly. I will add a small `itmMnuTrayShow_Click` in this partial class that forwards to `notifyIcon_MouseDoubleClick`. It will pass the icon as sender and a `MouseEventArgs` describing a left-button double click: `MouseButtons.Left`, two clicks, zero coordinates and zero delta. The double-click handler probably restores the window and does not look at the arguments. If it does check `e.Button` or `e.Clicks`, the synthesized arguments match what a real double click delivers, so the forwarded call takes the same path either way. I keep this forwarder next to `Dispose` rather than inside `InitializeComponent`, because it is behaviour, not layout.

Which commands go in the menu is a judgement call, and I keep the list short. The menu has "Apri", then "Configurazione" and "Invia scontrino di test", a separator, and "Chiudi" last, away from the others so it is not hit by accident. I leave out the two checkable log toggles, `mnuDetailedLogActive` and `mnuLogFileActive`. Each uses `CheckOnClick`, and their handlers probably read the checked state of the item that raised the event. A second checkbox in the tray would drift out of sync with the one in the main menu unless both were kept aligned. That belongs in the form's logic, not in the layout. I also leave out "Riduci a icona", because from the tray the window is normally already minimized.

The menu is constructed with `new System.Windows.Forms.ContextMenuStrip(this.components)`. The existing `Dispose` releases `components` when disposing, and that container already owns the tray icon, so the menu is released at the same moment. No change to `Dispose` itself is needed. Its description in the header comment, "which owns the tray icon", becomes incomplete, so I will extend it to mention the menu. I will also add a sentence about the right-click menu to the header, since the header lists what the window consists of.

Inside `InitializeComponent` I follow the layout the rest of the method uses, so the file stays consistent and a form designer can still read it. The new fields are declared with the others at the top of the class. The objects are constructed right after the `NotifyIcon`, because the icon refers to the menu. `mnuTray.SuspendLayout()` sits beside `mnuMain.SuspendLayout()`. The icon's property block gains `ContextMenuStrip = this.mnuTray`, placed in alphabetical order between the balloon text and the icon, as the surrounding properties are. A commented section for `mnuTray` and each of its items follows the `notifyIcon` block. `mnuTray.ResumeLayout(false)` goes after `mnuMain.PerformLayout()` at the end.

The menu is not added to `this.Controls`. A context menu strip is a top-level window shown on demand, not a child of the form, so the `Controls.Add` calls and the z-order of the banner, status icons and log list stay as they are.

Here is what one input gives. Suppose the operator right-clicks the tray icon while the form is minimized. Under the present lines, nothing is attached to the right button, so nothing appears. Under the new lines, the icon shows `mnuTray` with "Apri", "Configurazione", "Invia scontrino di test", a separator and "Chiudi". Choosing "Chiudi" raises `Click` on `itmMnuTrayQuit` and runs `btnQuit_Click`, the same handler the close picture box and "Applicazione → Chiudi" use. Whatever confirmation or shutdown that handler performs happens here too.

A second input: the operator chooses "Apri". Today the only equivalent is a double click, which calls `notifyIcon_MouseDoubleClick` with a left-button, two-click `MouseEventArgs`. With the new menu, `itmMnuTrayShow_Click` calls the same method with the icon as sender and a left-button, two-click argument object. The window therefore comes up the way it does after a double click, whatever that handler does to restore it and show it.

Double-clicking the icon keeps working unchanged. The `MouseDoubleClick` subscription stays, and a `ContextMenuStrip` on a `NotifyIcon` only responds to the right button. The balloon text, icon, tooltip text and `Visible = true` are untouched.

Some edge cases matter. Choosing "Configurazione" or "Invia scontrino di test" while the window is hidden runs those handlers with the form minimized. The main-menu items never ran in that state. If `btnConfig_Click` opens a modal dialog owned by the form, the dialog can stay hidden, because Windows hides owned windows while their owner is minimized. That is worth checking by hand once. If the test-receipt handler writes to `lsbLog`, the entries will be there when the window is next opened.

Nothing outside this class needs to change. The public constructor still calls `InitializeComponent()`, and `Program` still runs `new MainForm()`. No existing field, handler name or menu text is renamed, so other code that refers to them is unaffected.

A test, most likely a manual check since this is UI wiring, should cover several things. After construction, `notifyIcon.ContextMenuStrip` is `mnuTray` and holds five items in the order described, with the separator fourth. Each item's `PerformClick()` reaches the intended handler: "Chiudi" behaves exactly like clicking `pboxClose`, and "Apri" behaves like a double click on the icon. After the form is disposed, `mnuTray.IsDisposed` is true.

@@ -1,8 +1,10 @@
 /*
  * Lays out the main window: a log list that fills the form, a black banner, status icons, a
  * version label, and close and minimize picture boxes. Menus and tray icon events are wired to
- * handlers in MainForm.cs. The form starts minimized and is left out of the taskbar. Dispose
- * releases the components container, which owns the tray icon.
+ * handlers in MainForm.cs. The form starts minimized and is left out of the taskbar, so the tray
+ * icon also carries a right-click menu that opens the window, reaches the configuration and the
+ * test receipt, and quits, reusing the same handlers as the main menu. Dispose releases the
+ * components container, which owns the tray icon and its menu.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,16 @@
         private PictureBox pboxClose;
         private PictureBox pboxMinimize;
         private ToolStripMenuItem mnuDetailedLogActive;
+        /// <summary>
+        /// Right-click menu of the tray icon. While the form is minimized and out of the taskbar,
+        /// it is the only way to reach the main commands without opening the window first.
+        /// </summary>
+        private ContextMenuStrip mnuTray;
+        private ToolStripMenuItem itmMnuTrayShow;
+        private ToolStripMenuItem itmMnuTrayConf;
+        private ToolStripMenuItem itmMnuTraySendTest;
+        private ToolStripSeparator itmMnuTraySeparator;
+        private ToolStripMenuItem itmMnuTrayQuit;
 
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +55,14 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Opens the window from the tray menu exactly as a double click on the tray icon does.
+        /// </summary>
+        private void itmMnuTrayShow_Click(object sender, EventArgs e)
+        {
+            notifyIcon_MouseDoubleClick(notifyIcon, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
         }
 
         private void InitializeComponent()
@@ -53,6 +73,12 @@
             this.lsbLog = new System.Windows.Forms.ListBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
+            this.mnuTray = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.itmMnuTrayShow = new System.Windows.Forms.ToolStripMenuItem();
+            this.itmMnuTrayConf = new System.Windows.Forms.ToolStripMenuItem();
+            this.itmMnuTraySendTest = new System.Windows.Forms.ToolStripMenuItem();
+            this.itmMnuTraySeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.itmMnuTrayQuit = new System.Windows.Forms.ToolStripMenuItem();
             this.pbStatusConnected = new System.Windows.Forms.PictureBox();
             this.mnuMain = new System.Windows.Forms.MenuStrip();
             this.itmMnuApp = new System.Windows.Forms.ToolStripMenuItem();
@@ -72,6 +98,7 @@
             ((System.ComponentModel.ISupportInitialize) (this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (this.pbStatusConnected)).BeginInit();
             this.mnuMain.SuspendLayout();
+            this.mnuTray.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) (this.pbStatusDataReceived)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (this.pboxClose)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (this.pboxMinimize)).BeginInit();
@@ -106,10 +133,55 @@
             // 
             this.notifyIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
             this.notifyIcon.BalloonTipText = "Northwind ECR Host";
+            this.notifyIcon.ContextMenuStrip = this.mnuTray;
             this.notifyIcon.Icon = ((System.Drawing.Icon) (resources.GetObject("notifyIcon.Icon")));
             this.notifyIcon.Text = "ECR Host";
             this.notifyIcon.Visible = true;
             this.notifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseDoubleClick);
+            // 
+            // mnuTray
+            // 
+            this.mnuTray.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+                                             {
+                                                 this.itmMnuTrayShow, this.itmMnuTrayConf,
+                                                 this.itmMnuTraySendTest, this.itmMnuTraySeparator,
+                                                 this.itmMnuTrayQuit
+                                             });
+            this.mnuTray.Name = "mnuTray";
+            this.mnuTray.Size = new System.Drawing.Size(192, 98);
+            // 
+            // itmMnuTrayShow
+            // 
+            this.itmMnuTrayShow.Name = "itmMnuTrayShow";
+            this.itmMnuTrayShow.Size = new System.Drawing.Size(191, 22);
+            this.itmMnuTrayShow.Text = "Apri";
+            this.itmMnuTrayShow.Click += new System.EventHandler(this.itmMnuTrayShow_Click);
+            // 
+            // itmMnuTrayConf
+            // 
+            this.itmMnuTrayConf.Name = "itmMnuTrayConf";
+            this.itmMnuTrayConf.Size = new System.Drawing.Size(191, 22);
+            this.itmMnuTrayConf.Text = "Configurazione";
+            this.itmMnuTrayConf.Click += new System.EventHandler(this.btnConfig_Click);
+            // 
+            // itmMnuTraySendTest
+            // 
+            this.itmMnuTraySendTest.Name = "itmMnuTraySendTest";
+            this.itmMnuTraySendTest.Size = new System.Drawing.Size(191, 22);
+            this.itmMnuTraySendTest.Text = "Invia scontrino di test";
+            this.itmMnuTraySendTest.Click += new System.EventHandler(this.itmMnuToolsSendTest_Click);
+            // 
+            // itmMnuTraySeparator
+            // 
+            this.itmMnuTraySeparator.Name = "itmMnuTraySeparator";
+            this.itmMnuTraySeparator.Size = new System.Drawing.Size(188, 6);
+            // 
+            // itmMnuTrayQuit
+            // 
+            this.itmMnuTrayQuit.Name = "itmMnuTrayQuit";
+            this.itmMnuTrayQuit.Size = new System.Drawing.Size(191, 22);
+            this.itmMnuTrayQuit.Text = "Chiudi";
+            this.itmMnuTrayQuit.Click += new System.EventHandler(this.btnQuit_Click);
             // 
             // pbStatusConnected
             // 
@@ -287,6 +359,7 @@
             ((System.ComponentModel.ISupportInitialize) (this.pbStatusConnected)).EndInit();
             this.mnuMain.ResumeLayout(false);
             this.mnuMain.PerformLayout();
+            this.mnuTray.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize) (this.pbStatusDataReceived)).EndInit();
             ((System.ComponentModel.ISupportInitialize) (this.pboxClose)).EndInit();
             ((System.ComponentModel.ISupportInitialize) (this.pboxMinimize)).EndInit();
